The place state can trap the owning player. It returns to Default only if an update catches arms layer 1 blending away from the place clip after the clip has been current. If something else takes over the layer before the clip comes up, or the layer leaves the clip between two updates, the player stays in the place state.

The state should end by itself in both cases: at once when the clip has played and is gone, and after a time limit when it never comes up. The limit should be one second by default, adjustable where the state is constructed, with zero or less meaning no limit. Normal placements should end as they do now.

The place state starts its clip with CrossFade on layer 1 in OnEnter and then relies on OwnerUpdate to notice the end. Each update sets animationPlayed if the current state on the layer is placeState, and CheckIfAnimationFinished returns true only when three things hold together: the clip has been current, the next state is not the clip, and the layer is in transition at that moment. Only then does the owner go back to Default. Two assumptions sit in that condition, and neither is guaranteed.

The first is that the clip always becomes current. If another cross-fade takes over layer 1 while the blend towards the clip is still running, the current state never equals placeState, animationPlayed stays false, and the condition fails on every later update whatever the layer does. The second is that an update always lands inside the blend out of the clip. After a long frame the blend can start and finish between two updates. Then animationPlayed is true, but IsInTransition(1) is false, so the state hangs on until layer 1 happens to start some other transition.

Those two cases deserve different treatment. Once the clip has been current and is now neither current nor next, there is nothing left to wait for, so I can end the state on that update. If the clip has never been current, its absence may only mean that the cross-fade has not taken effect yet, because the first update can probably run before the animator has processed the request. That case needs patience, hence a time limit and not an immediate exit.

The simplest alternative is a plain timer from OnEnter that forces Default after a fixed time. I don't want that, because it would cut off a long place clip, or a long blend into it. The 0.1f passed to CrossFade is a normalised duration, relative to the state being left, so blending out of a ten second idle takes about a second. Dropping IsInTransition from the existing condition is no good either: while the clip simply plays, there is no next state, so its hash differs from placeState and the state would end almost as soon as the clip became current.

So I measure the time during which the clip is absent from the layer. The moment is set on entry and refreshed on every update in which the clip is current or next. A slow blend keeps refreshing it, and so does a clip of any length. The existing condition stays untouched and is evaluated first, so a placement whose blend-out is observed still ends on the same update as now.

Take a takeover with the limit at 1 second. The state is entered at 20.0, the clip is last seen as next at 20.04, and another cross-fade then replaces it. At 21.1 the present check has animationPlayed false and returns false, as it does on every update after that. With the new rule the clip has been gone for 1.06 seconds, which exceeds 1, so the owner goes to Default. At 21.0 only 0.96 seconds have passed and the state still waits. The comparison is strict, so exactly one second is not yet too long.

Now take a long frame. One update sees the clip as current, and the next comes 0.3 seconds later with the layer already settled in another state. The present condition sees animationPlayed true and a differing next hash, but no transition, and returns false. The new rule finds the clip neither current nor next after having played, and ends the state on that same update without consulting the limit.

The limit belongs in the constructor as an optional parameter. PlayerController builds this state with new PlayerPlaceState(this), and that call keeps compiling and gets the one second default. Zero or less switches off the timed exit only; the exit after a clip that has played still applies, since waiting there serves nothing. I use Time.time because it is scaled: with the time scale at zero it stands still, so a pause does not use up the limit. The early exit goes through the same SetActiveState call, so the item's logic should be finished on exit as usual; it still has to be checked that finishing is harmless for an item whose clip never came up.

A test should pin down five things: a normal placement ends when the blend-out is seen, a blend-in longer than the limit does not end the state, a takeover before the clip is current ends it only once the limit is exceeded, a missed blend-out ends it on the next update, and a limit of zero never ends it on time alone. Re-entering after a timed exit should also start a fresh wait, which setting the moment in OnEnter provides.

@@ -2,6 +2,8 @@
  * Plays the place clip on arms layer 1 and returns to Default after it has played and the layer
  * transitions away; the equipped item's logic is finished on exit. The animation event only
  * records an itemPlaced analytics event for the owner and calls no item interaction.
+ * The owner also returns to Default when the layer has left the clip without the transition being
+ * seen, or when the clip does not come up within a time limit given to the constructor.
  */
 using System.Collections.Generic;
 using jalbevik.creatures.items;
@@ -13,15 +15,22 @@
 	{
 		public static int placeState = Animator.StringToHash("Arms.Place");
 		bool animationPlayed = false;
+		// Seconds to wait for a clip that is not on the layer and has not played yet; zero or less
+		// waits without a limit.
+		readonly float clipWaitLimit;
+		// When the clip was last current or next on layer 1, or the time of entry before that.
+		float clipLastSeenTime;
 
-		public PlayerPlaceState(PlayerController controller) : base(controller)
+		public PlayerPlaceState(PlayerController controller, float clipWaitLimit = 1f) : base(controller)
 		{
+			this.clipWaitLimit = clipWaitLimit;
 		}
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			animationPlayed = false;
+			clipLastSeenTime = Time.time;
 			controller.animator.CrossFade(placeState, 0.1f, 1);
 		}
 
@@ -58,7 +67,11 @@
 			var stateInfo = controller.animator.GetCurrentAnimatorStateInfo(1);
 			animationPlayed |= placeState == stateInfo.fullPathHash;
 
-			if (CheckIfAnimationFinished())
+			bool clipOnLayer = IsPlaceClipOnLayer();
+			if (clipOnLayer)
+				clipLastSeenTime = Time.time;
+
+			if (CheckIfAnimationFinished() || (!clipOnLayer && ShouldStopWaitingForClip()))
 			{
 				controller.SetActiveState(PlayerController.ControllerState.Default);
 			}
@@ -73,5 +86,24 @@
 
 			return false;
 		}
+
+		// True while layer 1 plays the clip or is blending to it.
+		bool IsPlaceClipOnLayer()
+		{
+			return controller.animator.GetCurrentAnimatorStateInfo(1).fullPathHash == placeState
+				|| controller.animator.GetNextAnimatorStateInfo(1).fullPathHash == placeState;
+		}
+
+		// Only meaningful while the clip is not on the layer.
+		bool ShouldStopWaitingForClip()
+		{
+			// The clip was reached and the whole transition away fell between two updates.
+			if (animationPlayed)
+				return true;
+
+			// The clip was never reached. The cross-fade may not have taken effect yet, so allow
+			// it some time before giving up.
+			return clipWaitLimit > 0f && Time.time - clipLastSeenTime > clipWaitLimit;
+		}
 	}
 }
